When validation of the notification settings fails, the user only gets a message box. One message covers all three recipient lists, so with several notifications switched on it does not say which list is empty. Once the box is closed, nothing on the page shows where the gap is.

Please make every enabled recipient list or sound file box that lacks its entry visibly marked on the page after a failed check. A mark should disappear once the user fills in the input, toggles its checkbox or a profile is loaded. The existing messages and the validation result must stay as they are.

IsValid joins three conditions with ||, one for each notification checkbox and its recipient combo box, and answers all of them with a single message. The code knows at that moment which pair failed, but the result collapses into one boolean and the detail is lost. The sound check that follows has only one input to complain about, so its message is less ambiguous, yet it too leaves no trace once it is dismissed.

Take a profile with success checked and two spaces as its recipients, error checked with "ops", and no-match checked with an empty text. Today the first condition is already true, the other two are never evaluated, one message box appears and the method returns false. The user then has to compare three rows by eye, and a text made only of spaces looks just like an empty one. With the new lines the same input still gives one message box and false, but the success and no-match combo boxes each carry an icon while the error one does not.

The short-circuit is the detail that matters most here. If I only put a marking call in place of each condition and kept ||, the first empty list would be marked and the rest skipped, so the user would fix one row, try again and meet the next. I therefore combine the three results with the plain | operator and say why in a comment, since it otherwise looks like a typo that somebody will tidy up.

For the mark itself I use the ErrorProvider from Windows Forms, which the control already builds on. Separate message texts per list would be the other obvious route, but they need new localized strings and still vanish when the box is closed. Colouring the background is possible too, but I would have to restore the normal and disabled colours myself, and a colour carries no explanation. The provider shows the existing message as a tooltip on the icon, so no new wording is needed.

Placement needs some care, because the icon normally sits outside its control, and there is probably little free space around these inputs. I align it to the left with a padding of -20, which puts the icon just inside the input. Covering that area is harmless because a marked input holds nothing but whitespace, and the mark goes away with the first real character. I also turn blinking off, since up to four icons can show at once.

A mark that outlives its cause would be worse than none, so I clear it in three situations. A shared TextChanged handler clears it when the text is no longer blank, using the same IsNullOrWhiteSpace rule as the validation, so typing a space leaves the icon in place. Each CheckedChanged handler clears the mark of its own input, because an input that is switched off is no longer required. SetControlValues clears all four after copying the profile in, which covers a loaded profile that has a notification enabled with an empty recipient: neither of the other two handlers would have to remove the old mark in that case.

I do not use the provider's own Clear method for that last step. It drops its per-control entries, and the alignment and padding are kept there, so later icons would fall back to the default position outside the input. Setting an empty error text on each input in a small array keeps the placement, and the same array serves the setup loop in the constructor.

Initialization order is the other trap. The CheckedChanged handlers now touch the provider, and they could run during InitializeComponent if a checkbox were given a checked state there. I create the provider in a field initializer, which runs before the constructor body, so it exists by then. The array can only be built after InitializeComponent, but the handlers do not use it. The provider is not part of the designer's components, so I dispose it from the control's Disposed event.

For callers nothing shifts. The settings form creates this control with its parameterless constructor and keeps it per page, and that stays valid. IsValid has the same signature, returns the same value for the same inputs, and shows the same texts in the same order, recipients first and sound second. The marks are set before each message box opens, so they are already there behind it.

A test should pin the combinations rather than the drawing. With success and no-match enabled and both blank, both need a non-empty error text and the filled error list needs none. Then entering "ops" clears only that input, entering a space clears nothing, unticking a box clears its mark, and loading a profile clears every mark even if its texts are blank. Because IsValid opens modal boxes, this is probably easiest to go through by hand, and the icon position has to be checked on screen anyway.

@@ -3,7 +3,9 @@
  * and sound-file box. SetControlValues copies the profile into the controls. GetControlValues
  * copies them back and passes each recipient text to the matching shared recipient list before
  * calling Settings.Save. IsValid checks that each enabled notification has a recipient and that
- * sound playback has a file. Each CheckedChanged handler enables or disables the input beside its
+ * sound playback has a file, and marks every input that lacks its entry. A mark disappears when
+ * the input is filled, its checkbox is toggled or a profile is loaded. Each CheckedChanged
+ * handler enables or disables the input beside its
  * checkbox, and a one-shot timer started by SetControlValues later clears the combo box
  * selections.
  */
@@ -18,6 +20,11 @@
 {
     public partial class ucProfileNotifications : UserControl, IProfileSettingsView
     {
+        // Created here and not in the constructor, so that it exists before any CheckedChanged
+        // handler can run.
+        private readonly ErrorProvider _missingInputMarker = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly Control[] _requiredInputs;
+
         public ucProfileNotifications()
         {
             this.Visible = false;
@@ -25,6 +32,18 @@
             // The inputs start disabled, and after this only the CheckedChanged handlers switch
             // them, so each one follows its checkbox once that checkbox's Checked value changes.
             cbRecipientsOnSuccess.Enabled = cbRecipientsOnError.Enabled = cbRecipientsOnNoMatch.Enabled = tpnlPlaySound.Enabled = false;
+
+            _missingInputMarker.ContainerControl = this;
+            _requiredInputs = new Control[] { cbRecipientsOnSuccess, cbRecipientsOnError, cbRecipientsOnNoMatch, tbSoundFile };
+            foreach (var input in _requiredInputs)
+            {
+                // The negative padding puts the icon inside the input. It hides nothing there,
+                // because only blank inputs are marked.
+                _missingInputMarker.SetIconAlignment(input, ErrorIconAlignment.MiddleLeft);
+                _missingInputMarker.SetIconPadding(input, -20);
+                input.TextChanged += requiredInput_TextChanged;
+            }
+            Disposed += (sender, e) => _missingInputMarker.Dispose();
         }
 
         private void ucProfileNotifications_Load(object sender, EventArgs e)
@@ -57,20 +76,24 @@
         /// <summary>
         /// Both checks always run, and whitespace-only text counts as empty. Example: success
         /// checked with "  " and sound checked with no file shows two message boxes and returns
-        /// false.
+        /// false. Every input that lacks its entry is also marked with an icon.
         /// </summary>
         public bool IsValid(Profile profile)
         {
             bool isValid = true;
-            if (chkNotifyOnSuccess.Checked && string.IsNullOrWhiteSpace(cbRecipientsOnSuccess.Text) ||
-                chkNotifyOnError.Checked && string.IsNullOrWhiteSpace(cbRecipientsOnError.Text) ||
-                chkNotifyOnNoMatch.Checked && string.IsNullOrWhiteSpace(cbRecipientsOnNoMatch.Text))
+            string recipientsMessage = GlobalStrings.DieListeDerBenachrichtigungsempfängerDarf;
+
+            // The operator is | and not ||, so that all empty recipient lists are marked and not
+            // only the first one.
+            if (UpdateMissingMark(chkNotifyOnSuccess, cbRecipientsOnSuccess, recipientsMessage) |
+                UpdateMissingMark(chkNotifyOnError, cbRecipientsOnError, recipientsMessage) |
+                UpdateMissingMark(chkNotifyOnNoMatch, cbRecipientsOnNoMatch, recipientsMessage))
             {
                 isValid = false;
-                MessageBox.Show(GlobalStrings.DieListeDerBenachrichtigungsempfängerDarf);
-            }
-
-            if (chkPlaySound.Checked && string.IsNullOrWhiteSpace(tbSoundFile.Text))
+                MessageBox.Show(recipientsMessage);
+            }
+
+            if (UpdateMissingMark(chkPlaySound, tbSoundFile, GlobalStrings.EsWurdeKeineAudiodatei))
             {
                 isValid = false;
                 MessageBox.Show(GlobalStrings.EsWurdeKeineAudiodatei);
@@ -114,6 +137,11 @@
             chkPlaySound.Checked = profile.Notification.PlaySound;
             tbSoundFile.Text = profile.Notification.SoundFilename;
 
+            // Marks belong to the values checked before. ErrorProvider.Clear is not used, because
+            // it would also drop the icon placement set in the constructor.
+            foreach (var input in _requiredInputs)
+                ClearMissingMark(input);
+
             // The designer sets a 10 ms interval, so the selections are cleared on the next tick
             // after this method returns.
             tmrDeselect.Enabled = true;
@@ -165,21 +193,49 @@
         private void chkNotifyOnSuccess_CheckedChanged(object sender, EventArgs e)
         {
             cbRecipientsOnSuccess.Enabled = chkNotifyOnSuccess.Checked;
+            ClearMissingMark(cbRecipientsOnSuccess);
         }
 
         private void chkNotifyOnError_CheckedChanged(object sender, EventArgs e)
         {
             cbRecipientsOnError.Enabled = chkNotifyOnError.Checked;
+            ClearMissingMark(cbRecipientsOnError);
         }
 
         private void chkNotifyOnNoMatch_CheckedChanged(object sender, EventArgs e)
         {
             cbRecipientsOnNoMatch.Enabled = chkNotifyOnNoMatch.Checked;
+            ClearMissingMark(cbRecipientsOnNoMatch);
         }
 
         private void chkExecutePlay_CheckedChanged(object sender, EventArgs e)
         {
             tpnlPlaySound.Enabled = chkPlaySound.Checked;
+            ClearMissingMark(tbSoundFile);
+        }
+
+        private void requiredInput_TextChanged(object sender, EventArgs e)
+        {
+            // Whitespace does not count as an entry, just as in IsValid.
+            var input = (Control)sender;
+            if (!string.IsNullOrWhiteSpace(input.Text))
+                ClearMissingMark(input);
+        }
+
+        /// <summary>
+        /// Marks the input if its checkbox is checked and its text is blank, otherwise removes the
+        /// mark. Returns true if the entry is missing.
+        /// </summary>
+        private bool UpdateMissingMark(CheckBox checkBox, Control input, string message)
+        {
+            bool isMissing = checkBox.Checked && string.IsNullOrWhiteSpace(input.Text);
+            _missingInputMarker.SetError(input, isMissing ? message : string.Empty);
+            return isMissing;
+        }
+
+        private void ClearMissingMark(Control input)
+        {
+            _missingInputMarker.SetError(input, string.Empty);
         }
     }
 }
